When two cell ranges start at the same cell, the comparer calls them equal whatever their size, so a sort can leave a small range ahead of the larger one that encloses it. Code that walks the sorted list and expects to meet the enclosing range first cannot rely on that. Let a caller ask, when creating the comparer, for enclosing ranges to come before the ranges inside them, in both the row-first and column-first orders. Comparers created the way they are today must keep giving the same results, including zero for a shared starting cell.

The comparison ends with the top row and then the left column, and whatever the left column says is the answer. Two ranges with the same first cell therefore give zero, and the comment above those lines says so openly: they compare as equal, whatever their size. That is fine for grouping ranges by where they start, but it leaves their mutual order undecided. List<T>.Sort is not a stable sort, so the final order of such ranges is not even guaranteed to be the order in which they were added.

What makes this a gap rather than a matter of taste is that the order is almost right already. If one range encloses another, its top row and its left column are each no greater than the inner range's. So whenever the two start at different cells, the enclosing one already sorts first, whichever of the two coordinates is looked at first. The only case that fails is the shared starting cell, and there the answer depends on the far corner, which the comparison never reads.

Take A1:D5 and A1:B2 in the row-first order. Both have top 1 and left 1, so the present lines return zero. With enclosing ranges requested, the comparison goes on to the bottom rows, 5 and 2, and returns a negative value for A1:D5 against A1:B2, so the enclosing range comes first. Without the request, the left column result is returned as it is, which is still zero.

I make this a choice for the caller instead of a new rule for everyone. Zero from a comparer carries meaning: a binary search that looks up a range by its starting cell depends on it, and some code probably does that with this class. If the far corner always counted, such a lookup would begin to miss. So the one-argument constructor stays and passes false on to a new two-argument one. I prefer that overload to an optional parameter because the existing constructor signature then remains exactly as it is.

Sorting by area was the other candidate. It would also put an enclosing range first, but it needs a product of row and column counts, and it still ties for different shapes: a range of two rows by six columns and one of six rows by two columns have the same area. Comparing the two far coordinates in descending order is simpler, and it gives zero only when the ranges really cover the same cells. It also respects enclosure, because an enclosing range with the same start has both far coordinates at least as large, and at least one of them strictly larger.

Ranges that start together without either enclosing the other still need a definite order, and I let it follow the main axis of the comparer. A1:A9 ends at row 9, column 1, while A1:F2 ends at row 2, column 6. Row-first with the option on, the bottom row decides and A1:A9 comes first. Column-first, the right column decides and A1:F2 comes first. Both return zero today. Since enclosure says nothing about such a pair, the parameter is named outerFirst and not after size, which would promise something about area.

The descending order comes from swapping the operands, y against x, and not from negating a result, so no sign has to be flipped afterwards. The far-corner step sits in its own private method, reached only once top and left have both tied, and by then both ranges have been read, so it needs no checks of its own. Three comments also have to follow: the class summary, the meaning of zero in the return description, and the remark that size never matters.

Tests should pin the A1:D5 and A1:B2 pair in both argument orders, with the option on and off, and the A1:A9 and A1:F2 pair in both axis modes. Two separate range objects with identical corners should give zero even with the option on. A check that a range starting in an earlier row still precedes a much larger one starting later would confirm that the far corner is only a tie-breaker.

@@ -5,19 +5,32 @@
 namespace FlexCel.Render
 {
     /// <summary>
-    /// Sorts cell ranges by row and column, or by column first.
+    /// Sorts cell ranges by row and column, or by column first. Ranges that start at the same cell
+    /// compare as equal, unless the comparer is asked to put enclosing ranges first.
     /// </summary>
     internal class RequestTrace:System.Collections.Generic.IComparer<TXlsCellRange>
     {
         private readonly bool columnsFirst;
+        private readonly bool outerFirst;
 
         /// <summary>
         /// Creates a new instance of <see cref="RequestTrace"/>.
         /// </summary>
         /// <param name="columnsFirst">When true, ranges are compared by their left column before their top row.</param>
-        public RequestTrace(bool columnsFirst)
+        public RequestTrace(bool columnsFirst): this(columnsFirst, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="RequestTrace"/>, choosing how ranges that start at the same cell are ordered.
+        /// </summary>
+        /// <param name="columnsFirst">When true, ranges are compared by their left column before their top row.</param>
+        /// <param name="outerFirst">When true, a range sorts before every other range that it encloses, even if both
+        /// start at the same cell. When false, ranges that start at the same cell compare as equal.</param>
+        public RequestTrace(bool columnsFirst, bool outerFirst)
         {
             this.columnsFirst = columnsFirst;
+            this.outerFirst = outerFirst;
         }
 
 
@@ -31,7 +44,8 @@
         ///Less than zero
         ///<paramref name="x"/> is less than <paramref name="y"/>.
         ///Zero
-        ///<paramref name="x"/> equals <paramref name="y"/>.
+        ///<paramref name="x"/> and <paramref name="y"/> start at the same cell and, when enclosing ranges go first,
+        ///also end at the same cell; or both are null.
         ///Greater than zero
         ///<paramref name="x"/> is greater than <paramref name="y"/>.
         ///</returns>
@@ -61,11 +75,34 @@
             }
 
             // Ranges with the same top row are ordered by left column; ranges equal in both
-            // compare as equal, whatever their size.
+            // start at the same cell, and their size only matters with outerFirst.
             result=x.Top.CompareTo(y.Top);
             if (result != 0) return result;
 
-            return x.Left.CompareTo(y.Left);
+            result = x.Left.CompareTo(y.Left);
+            if (result != 0 || !outerFirst) return result;
+
+            return CompareEnds(x, y);
+        }
+
+        /// <summary>
+        /// Orders two ranges that start at the same cell by their last cell, so the one that reaches further goes first.
+        /// </summary>
+        private int CompareEnds(TXlsCellRange x, TXlsCellRange y)
+        {
+            int result;
+
+            // The operands are swapped to sort in descending order. The main axis decides first, as it does for the starting cell.
+            if (columnsFirst)
+            {
+                result = y.Right.CompareTo(x.Right);
+                if (result != 0) return result;
+                return y.Bottom.CompareTo(x.Bottom);
+            }
+
+            result = y.Bottom.CompareTo(x.Bottom);
+            if (result != 0) return result;
+            return y.Right.CompareTo(x.Right);
         }
     }
 }
